ExcludeCategory promises stable numbers, so a value can be rebuilt from its number, but C# accepts any integer in that cast. A number that matches no member gives a category with no caption, which cannot be shown as a group. Callers need a way to resolve such a value to a declared category that reads as an error and never as "no exclusion". Declared values must come through untouched, and existing numbers and captions must stay as they are.

The header comment says the numbers are explicit so that they stay stable if members are reordered. That only matters if the number itself is relied on somewhere, and going from a number back to the enum is a plain cast. C# does not check that cast. The caption of each category hangs on its member through the Localized attribute, so a number with no member behind it has no caption key and no English text. The type offers nothing to catch this.

Take 42 as an example. Today (ExcludeCategory)42 is a legal value that stays 42, equals no member and carries no attribute. Whatever looks up the caption probably gets nothing back or fails, and I would have to check which. With the new method the same value resolves to Invalid, which is 6 and has the caption "Pairs with errors". For 12, the last declared number, the method returns NotSupportedIntersectionFree exactly as it came in.

The choice of fallback matters more than the check. None is 0 and the default, so it is tempting as a catch-all, but the HTML parser starts from ExcludeCategory.None before it assigns a category to a pair, so None most likely reads as "not excluded". Folding an unknown number into None would quietly hide an exclusion. Invalid already exists as a group for pairs with errors, and an unrecognisable category is that kind of error. Reusing it also avoids a new member, which would need its own caption key in the resources.

I prefer asking the enum whether the value is declared over comparing against 0 and 12. A range check would work now because the numbers run without a gap, but it would go wrong silently once somebody adds a 13 or retires a number. Enum.IsDefined follows the declaration by itself. It does box the value and is slower than two comparisons, which should not matter for one call per pair. Throwing is the other option, but one odd number should not stop a whole report from being displayed, so a visible error group is the gentler result.

An enum cannot hold methods, so the behaviour goes into an extension class beside it in the same namespace, and code that already imports the enum can call it directly. It is opt-in: assignments such as addedPair.ExcludeCategory = excludeCategory compile and behave as before, and no member, number or caption changes. Enum.IsDefined needs the System namespace imported. The header and the comment on Invalid should also mention the fallback, since Invalid now has a second use that its caption does not reveal.

A test should loop over every declared member and expect the same value back, which covers None and 12 and keeps covering members added later. It should also expect Invalid for -1 just below the range, 13 just above it, and a distant number such as 42. One explicit assertion that an unknown number does not become None would record the reason for this fallback.

@@ -3,8 +3,10 @@
  * None is 0 and the default, and it shares its caption key with ElementCategory.None. Values 1 to
  * 6 are general groups. Values 7 to 12 mirror some of those groups, but their captions add a
  * request to buy the standard version. Numbers are explicit, so they stay stable if members are
- * reordered.
+ * reordered. A number cast to this enum is not checked by the language, so it may match no member
+ * and have no caption. ExcludeCategoryExtensions.ToKnownCategory turns such a value into Invalid.
  */
+using System;
 using BraveNo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
 namespace BraveNo.Revit.CutOpeningPro.Enums
@@ -27,6 +29,10 @@
         NotSupportedIntersection = 4,
         [Localized("globalCaptionNotSupportedElements", "Not supported elements")]
         NotSupportedElement = 5,
+        /// <summary>
+        /// Also the fallback for numbers that match no member, see
+        /// <see cref="ExcludeCategoryExtensions.ToKnownCategory"/>.
+        /// </summary>
         [Localized("globalCaptionInvalidReport", "Pairs with errors")]
         Invalid = 6,
         /// <summary>
@@ -47,4 +53,22 @@
         [Localized("globalCaptionInvalidIntersectionFree", "Invalid intersections. Please consider purchasing standard version of this software.")]
         NotSupportedIntersectionFree = 12,
     }
+
+    /// <summary>
+    /// Handles numbers that reach <see cref="ExcludeCategory"/> by a cast and match no member.
+    /// </summary>
+    public static class ExcludeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category itself when it is a declared member, None included. Any other
+        /// number becomes <see cref="ExcludeCategory.Invalid"/>, so the result always has a
+        /// caption and an unknown exclusion is never taken for None.
+        /// </summary>
+        public static ExcludeCategory ToKnownCategory(this ExcludeCategory category)
+        {
+            return Enum.IsDefined(typeof(ExcludeCategory), category)
+                ? category
+                : ExcludeCategory.Invalid;
+        }
+    }
 }
